Most of the terminal's response fields, and the last request field, have no position written next to them. A position can only be found by counting from the nearest numbered member, and the comment on the response list warns that inserting a member shifts every later index. One careless insertion would make the plugin read the wrong fields with no compile error. Every request and response field should state its own position, so it can be checked against the terminal's message layout and is unaffected by its neighbours. All current positions must stay exactly the same, and comments that describe the counting should be corrected.

These two enums describe where each field sits in a positional message, so the number behind a member is its real content and the name is a label for it. In the response enum only Result and AccountOnFileResult carry a number, 0 and 26. Everything between and after them takes its value from the member above. The request enum does this in one spot: SuppressGratuity follows SuppressCharity = 28 and has no number of its own.

The present comments already admit the weakness. The one on the response enum says that inserting a member shifts every later index, and the one above AccountOnFileResult spells out that TokenId is 27 and TerminalSerialNo is 41, because nobody could see that otherwise. A comment is a weak guard. Someone who adds a field, sorts the names or deletes a member that looks idle changes the meaning of everything up to the next numbered member, and the compiler accepts it.

The failure would also be a quiet one. CashbackAmount and GratuityAmount sit next to each other at 3 and 4, and AuthCode is 15 just before ReferralPhoneNo at 16. If a shift by one happens, code that indexes the response by these members probably still gets a string, often a plausible one, only from the wrong field. In payment handling that is worse than an exception, since a wrong amount or a wrong authorisation code can travel a long way before anyone questions it.

So I want each member to state its own position. The numbers are the ones the language assigns today: LoopTermination is 1, Amount is 2, and so on up to OriginalTxnCurrencyCode at 23; after AccountOnFileResult at 26 come TokenId at 27 through TerminalSerialNo at 41. SuppressGratuity becomes an explicit 29. No name changes, no member moves and no value changes, so code that casts a member to an int or compares members gets the same result as before.

Two examples make the difference concrete. Casting TransactionResponseParams.AuthCode to int gives 15 under the present lines, by counting fifteen members on from Result, and 15 under the new ones because the line says so. Now suppose someone later puts an extra member between TokenId and AVSPostCodeResult. With the present lines AVSPostCodeResult slides from 28 to 29 and TerminalSerialNo from 41 to 42. With explicit numbers both stay where they are, whatever number the newcomer receives.

I considered lighter options. One is to add more anchors, say a number on every fifth member, but that only shortens the stretch that can shift and still leaves the reader counting. Another is to keep the counting and put the index in a comment beside each member; such comments can drift from the real values, which is the very thing I want to rule out. Replacing the enums with integer constants or a lookup table would break whatever uses the enum types today, for no gain over writing the numbers down.

Explicit numbers do bring one new risk that counting did not have in the same form: two members can be given the same value by a typing slip, and C# allows that without complaint. A new member that leaves its number out is also still legal, and it would take the value after its predecessor, which may collide with the next one. I cannot make the compiler refuse either case in a plain enum, so I want the class summary to state the rule that every member carries its own position, and I rely on a test for the rest.

The gap between 23 and 26 deserves a clear word. Positions 24 and 25 have no member in the response enum. I do not know from these lines whether the terminal leaves them empty or sends something there that the plugin ignores, so the comments should say only that no member maps them. Inventing placeholder members for them would be a guess dressed up as fact.

Three comments need attention. The response enum's summary speaks of members without a value, and none will remain, so it has to describe the explicit positions instead. The comment above AccountOnFileResult says each member counts up from there and quotes two values to help the reader; both parts become pointless or false, and only the gap is still worth mentioning. The comment above Result, saying the run goes from 0 to 23 in order, remains true and can stay.

Compatibility is simple. The class is internal, so the enum values are compiled into this assembly and probably nowhere else, and since the numbers do not change, even a stale build would agree with a fresh one. The blank line at the end of the response enum and the order of the members are of no consequence here, and I leave both alone.

A test should pin the positions as literal numbers rather than derive them from the enum. Useful samples are both ends of each run and a few in the middle: LoopTermination 1, Message 17, OriginalTxnCurrencyCode 23, AccountOnFileResult 26, TokenId 27, TransactionId 37, TerminalSerialNo 41, and SuppressGratuity 29 on the request side. Better still is a full table of name and number for the response, since a single wrong digit anywhere is the mistake most likely to be made while writing these out.

A second test should check that no two members of either enum share a value, by comparing the number of names with the number of distinct values. That covers the one hazard explicit numbering introduces, and it keeps working for members added later. Whether the positions agree with the terminal's own specification is a separate question that still has to be checked against that document; this work only makes the comparison possible line by line.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Field positions in the terminal's request and response messages.
+    /// Every member states its own position; a new member must do the same.
     /// </summary>
     internal class UKParams
     {
@@ -44,12 +45,12 @@
             SuppressCharity = 28,
 
             // Switches off the gratuity button on the terminal so that no choice is given to the customer.
-            SuppressGratuity
+            SuppressGratuity = 29
         }
 
         /// <summary>
-        /// Response field positions. Members without a value count up from the one before, so
-        /// inserting a member shifts every later index.
+        /// Each value is the field's index in the response, independent of the order of the
+        /// members here. Positions 24 and 25 have no member.
         /// </summary>
         public enum TransactionResponseParams
         {
@@ -57,49 +58,48 @@
             /// Result to OriginalTxnCurrencyCode run 0 to 23 in order.
             /// </summary>
             Result = 0,
-            LoopTermination,
-            Amount,
-            CashbackAmount,
-            GratuityAmount,
-            MaskedPAN,
-            CardExpiryDate,
-            CardIssueNumber,
-            CardStartDate,
-            TransactionDate,
-            MerchantNumber,
-            TerminalId,
-            CardScheme,
-            FloorLimit,
-            EFTSequence,
-            AuthCode,
-            ReferralPhoneNo,
-            Message,
-            CaptureMethod,
-            CurrencyCode,
-            OriginalTxnValue,
-            OriginalCashbackValue,
-            OriginalGratuityValue,
-            OriginalTxnCurrencyCode,
+            LoopTermination = 1,
+            Amount = 2,
+            CashbackAmount = 3,
+            GratuityAmount = 4,
+            MaskedPAN = 5,
+            CardExpiryDate = 6,
+            CardIssueNumber = 7,
+            CardStartDate = 8,
+            TransactionDate = 9,
+            MerchantNumber = 10,
+            TerminalId = 11,
+            CardScheme = 12,
+            FloorLimit = 13,
+            EFTSequence = 14,
+            AuthCode = 15,
+            ReferralPhoneNo = 16,
+            Message = 17,
+            CaptureMethod = 18,
+            CurrencyCode = 19,
+            OriginalTxnValue = 20,
+            OriginalCashbackValue = 21,
+            OriginalGratuityValue = 22,
+            OriginalTxnCurrencyCode = 23,
             /// <summary>
-            /// Jumps to 26; from here on each member counts up, so TokenId is 27 and
-            /// TerminalSerialNo is 41.
+            /// Comes after the unmapped positions 24 and 25.
             /// </summary>
             AccountOnFileResult = 26,
-            TokenId,
-            AVSPostCodeResult,
-            AVSHouseNoResult,
-            CSCResult,
-            CardNumberHashed,
-            VGISReference,
-            Track1Data,
-            CharityValue,
-            CharityMerchant,
-            OriginalCharityValue,
-            TransactionId,
-            AuthServerName,
-            CardSchemeId,
-            PermanentTID,
-            TerminalSerialNo,
+            TokenId = 27,
+            AVSPostCodeResult = 28,
+            AVSHouseNoResult = 29,
+            CSCResult = 30,
+            CardNumberHashed = 31,
+            VGISReference = 32,
+            Track1Data = 33,
+            CharityValue = 34,
+            CharityMerchant = 35,
+            OriginalCharityValue = 36,
+            TransactionId = 37,
+            AuthServerName = 38,
+            CardSchemeId = 39,
+            PermanentTID = 40,
+            TerminalSerialNo = 41,
             
         }
     }
